The wave coroutine does three jobs in one long body: it works out the wave's size, runs the spawning, and settles the outcome. The win and loss branches each build their own analytics call and end text, and the title starts out as "Default", a value no branch ever shows. The wave's two scaling rules, unit count and difficulty, sit inline in different methods, and difficulty wraps an integer division in a float floor. Please restructure this so each rule and the end-of-wave handling can be read and tuned on its own. Player-visible behaviour and tracked events must not change.

Right now WaveCo computes the unit count inline with Mathf.RoundToInt(initialUnits * current * unitMultiplier), clears the world, spawns units in a timed loop, and polls until the units are gone or the player is dead. Then, still in the same body, it decides the outcome. That tail holds two branches. Each builds a title and message and reports the event with run.TrackEvent and current.ToString(). The win branch also grants souls and advances current. After the branches it clears units, resets health and mana, clears inProgress and shows the modal. It is the longest part of the coroutine, and it has nothing to do with yielding.

The awkward spots are small but add up. endTitle is set to "Default" and then overwritten on both paths, so the first value is dead and only hides the fact that both branches must set it. The pattern run.TrackEvent(x, current.ToString()) is written three times: once in StartNextWave and twice in the outcome. The difficulty rule lives in SpawnAndPathUnit as Mathf.FloorToInt(current / 5). Because current is an int, current / 5 is already integer division. The float conversion and floor add nothing, yet they suggest some rounding is going on.

I want the wave's rules to read as rules. I'll pull the unit count into UnitsForWave(int wave) and the difficulty into DifficultyForWave(int wave). Each existing explanatory comment moves with the formula it describes, and both comments stay true word for word. The difficulty becomes plain wave / 5. The reporting becomes a tiny TrackWaveEvent(string name) that passes current.ToString(), so every event is stamped with the wave number at the moment of the call, exactly as now.

The end-of-wave handling becomes FinishWave(bool won), and the coroutine calls it with run.player.health > 0 once the polling loop exits. Inside, endTitle and endMessage are declared without an initial value. The compiler's definite-assignment check now proves that both branches set them, which the "Default" placeholder was quietly standing in for. I'm putting the win branch first because the parameter is phrased as won. health > 0 is the exact complement of the old health <= 0 test, so the same runs take the same branch.

I considered keeping the outcome inline and only deleting the dead initialiser. That would leave the coroutine as long as before and leave the reporting repeated. I also considered a single helper that does the clearing and resetting for both the start and the end of a wave. But the start only calls ClearAllUnits and does not reset health or mana, so merging them would change behaviour. The reset sequence stays inside FinishWave in its current order.

Order within the outcome matters, so I'm keeping it exactly. On a win, the tracked "WaveWin" event and the souls grant both happen before current++. The event therefore still carries the number of the wave just won, and soulsBonus is computed from that same number. After the branches come, in this order: ClearAllUnits, HealthReset, ManaReset, inProgress = false, then ModalShow with a 4-second duration. The "Only a win advances the wave" comment stays next to the increment, where it is still accurate.

Some worked values. With the default initialUnits of 8 and unitMultiplier of 1.3, wave 1 gives 8 * 1 * 1.3 = 10.4, so UnitsForWave(1) returns 10, the same as the inline expression. Wave 2 gives 20.8, so 21. For difficulty, wave 4 gives 4 / 5 = 0 both before and after, and wave 7 gives 7 / 5 = 1 both ways. The old path turned 1 into 1f and floored it back to 1; the new path returns the integer directly. Since current starts at 1 and only ever increments, there is no negative case. And for any int below 2^24, which a float holds exactly, flooring an already truncated integer returns it unchanged, so the two forms agree across that range.

Nothing that other code relies on changes. Waves is still added as a component. Runner still holds it through its public waves field. The public members StartNextWave, current, inProgress, initialUnits and unitMultiplier keep their names and meaning. The new helpers are private, in the file's default style without an access modifier. FinishWave runs synchronously inside the coroutine just before the final yield return null, so the coroutine finishes on the same frame as before and inProgress is cleared at the same point.

The edge worth pinning in a test is the transition at the loop exit. A run where health hits zero with units still alive must report "WaveLoss" with the unchanged wave number, grant no souls, and keep current the same. A run where the units die out with health above zero must report "WaveWin" with the old number, add current * 8 souls, and then increment current. Cheap checks on the pure helpers are also worth having: UnitsForWave(1) is 10, UnitsForWave(2) is 21, DifficultyForWave(4) is 0, and DifficultyForWave(5) is 1.

With these pieces separated, the coroutine reads as what it is: size the wave, spawn it with pauses, wait, finish. Tuning the scaling later means editing one small method instead of searching through the spawn code.

@@ -31,14 +31,12 @@
     // Set before the coroutine starts so a second click during the wave is rejected; it is cleared
     // only once the wave ends.
     inProgress = true;
-    run.TrackEvent("Wave", current.ToString());
+    TrackWaveEvent("Wave");
     StartCoroutine(WaveCo());
   }
 
   IEnumerator WaveCo(){
-    // Unit count grows linearly and is rounded: wave 1 gives 8*1*1.3 = 10.4, so 10 units; wave 2
-    // gives 20.8, so 21.
-    int unitsThisWave = Mathf.RoundToInt(initialUnits * current * unitMultiplier);
+    int unitsThisWave = UnitsForWave(current);
     run.world.ClearAllUnits();
     run.gui.ModalShow("Incoming Attack. Get Ready!", "Wave #" + current, 2.5f);
     Debug.Log("* Wave #" + current +" Start - " + unitsThisWave);
@@ -57,20 +55,27 @@
       Debug.Log("Unit count " + run.world.units.Count);
       yield return new WaitForSeconds(2);
     }
-    string endTitle = "Default";
+    FinishWave(run.player.health > 0);
+
+    yield return null;
+  }
+
+  // Reports the outcome, grants the bonus on a win and resets the world for the next attempt.
+  void FinishWave(bool won){
+    string endTitle;
     string endMessage;
-    if(run.player.health <= 0) {
-      endTitle = "Battle Lost";
-      endMessage = "Enemies have overrun your mountain!\n\n Try <b>Upgrading</b> your mountain and try again";
-      run.TrackEvent("WaveLoss", current.ToString());
-    } else {
+    if(won) {
       int soulsBonus = current * 8;
       endTitle = "Battle Won!";
       endMessage = "You have successfully repelled the attackers! \n\n <b>Bonus</b> Souls granted: <b>" + soulsBonus + "</b>";
-      run.TrackEvent("WaveWin", current.ToString());
+      TrackWaveEvent("WaveWin");
       run.player.SoulsChange(soulsBonus);
       // Only a win advances the wave, so a lost wave is replayed at the same number.
       current++;
+    } else {
+      endTitle = "Battle Lost";
+      endMessage = "Enemies have overrun your mountain!\n\n Try <b>Upgrading</b> your mountain and try again";
+      TrackWaveEvent("WaveLoss");
     }
     // reset world
     run.world.ClearAllUnits();
@@ -79,15 +84,27 @@
     inProgress = false;
 
     run.gui.ModalShow(endMessage, endTitle, 4f);
-
-    yield return null;
   }
 
   void SpawnAndPathUnit(){
     Vector3 spawnLoc = run.world.ClosestWalkable(run.world.RandomPositionOffset(run.world.RandomSpawnLoc(), 25f)); 
     Vector3 pathLoc = run.world.ClosestWalkable(run.world.RandomPositionOffset(run.world.ClosestPointToMountain(spawnLoc), 5f));
-    // Integer division: waves 1 to 4 give difficulty 0, waves 5 to 9 give 1.
-    run.world.SpawnUnit(spawnLoc).SetDifficulty( Mathf.FloorToInt(current / 5 )).PathTo(pathLoc);
+    run.world.SpawnUnit(spawnLoc).SetDifficulty(DifficultyForWave(current)).PathTo(pathLoc);
+  }
+
+  // Unit count grows linearly and is rounded: wave 1 gives 8*1*1.3 = 10.4, so 10 units; wave 2
+  // gives 20.8, so 21.
+  int UnitsForWave(int wave){
+    return Mathf.RoundToInt(initialUnits * wave * unitMultiplier);
+  }
+
+  // Integer division: waves 1 to 4 give difficulty 0, waves 5 to 9 give 1.
+  int DifficultyForWave(int wave){
+    return wave / 5;
+  }
+
+  void TrackWaveEvent(string name){
+    run.TrackEvent(name, current.ToString());
   }
 	
 }
